The page handler that prints receipts through a Windows printer does too many jobs at once. It decides where a page ends, picks the face for each line and works out left, centre and right alignment inline, repeating the clamp and the subtraction for the last two. That makes the pagination, the part most easily broken, hard to follow. Please simplify it so that the handler reads as pagination and drawing only, with font choice and alignment each stated once elsewhere. Printed output, page breaks and the way the class is used must stay exactly as they are.

The handler attached to PrintPage has one job that is subtle: it resumes at the line index left by the previous page, stops when a line would cross the bottom margin, and asks for another page. Everything else in the loop is per-line detail. A nested conditional picks one of three fonts, and a block of arithmetic turns the line's alignment into a horizontal position. Both sit in the same loop body as the early return that ends a page, so a reader has to step over them to see how the paging works.

The alignment arithmetic also repeats itself. The centre branch computes the margin width minus the measured width, halves it and clamps at zero. The right branch computes the same difference and clamps at zero again. These are two uses of one quantity, the spare width on the line, and the clamp belongs to that quantity rather than to each branch. Clamping first and halving afterwards gives the same result, because half of a negative number is negative and half of zero is zero.

I therefore want a small static helper that answers one question: how far from the left margin does this line start. It returns zero for a left-aligned line before measuring anything, which keeps the present behaviour of calling MeasureString only for the other alignments. For those it measures with the same typographic format and the same layout width, clamps the spare width once, and returns all of it or half of it. The handler then adds the left margin and draws.

Take a margin area that starts at 100 and is 650 wide, with a line that measures 200. Today a centred line gets the larger of 0 and (650 - 200) / 2, which is 225, so it starts at 325. A right-aligned one gets 450 and starts at 550. With the helper the spare width is 450, so centre takes 225 and right takes 450, and the starting points are again 325 and 550. If the measured width came out at 660, the centre branch today clamps -5 to 0 and the right branch clamps -10 to 0. The new form clamps -10 to 0 once, and both alignments start at 100.

The fonts are the second concern. Three separate locals are created with using declarations, captured by the handler, and chosen between inside the loop. They always travel together, and the rule that large wins over bold exists only as the order of a nested conditional. I prefer to put them in one private disposable holder that creates the three faces, picks one for a line and releases them together. A line marked both large and bold gets the 14 point face now and still gets it afterwards, and that precedence can be stated right beside the code that decides it.

A static method taking the line and all three fonts would also work, but it only moves the conditional and leaves a long argument list at the call. Moving the whole handler into a method of its own is another option. I decide against it because the line index has to survive from one page to the next, and the closure already handles that neatly. Keeping the handler where it is and removing only the per-line detail is the smaller step.

There is one difference in ownership to weigh. With three using declarations, a failure while creating the second or third font disposes the earlier ones at once. With the holder, a failure during its construction leaves those earlier fonts to their finalizers. That affects only the moment at which the handles are released on a path that is already failing, and the exception still propagates as before. I do not think it justifies extra cleanup code in the constructor. On the normal path the holder is disposed when the print method exits, just as the separate fonts are.

While I am in the handler, the margin rectangle deserves a single local. It is read afresh for the top, the width, the bottom and the left, and the width is stored as a float only to be cast back to an int for measuring. Holding the rectangle lets the integer width go straight to MeasureString, and the subtraction still happens in float because the measured width is one. The bottom check keeps its strict comparison, so a line that ends exactly on the margin still fits, and the branch that requests another page is untouched.

Nothing changes for callers. The transport factory goes on constructing this type from the profile's target, and the existing test that expects this type for an empty printer name is unaffected, since all the new members are private. Worthwhile checks would draw onto a bitmap-backed Graphics or a preview controller and pin down three things: centred and right-aligned starting positions, the zero clamp for overlong text, and a receipt long enough to need a second page. They probably need a Windows machine with a usable printer driver, so comparing a preview before and after may be the practical route.

@@ -29,43 +29,32 @@
         // The handler runs once per page, and this index persists across calls so each page
         // resumes at the first line the previous page did not fit.
         var next = 0;
-        using var normal = FontOrFallback(9f, FontStyle.Regular);
-        using var bold = FontOrFallback(9f, FontStyle.Bold);
-        using var large = FontOrFallback(14f, FontStyle.Bold);
+        using var fonts = new ReceiptFonts();
 
         // Positions are in hundredths of an inch, the unit of MarginBounds, and each page starts
         // again at the top margin.
         doc.PrintPage += (_, e) =>
         {
             var g = e.Graphics!;
-            float y = e.MarginBounds.Top;
-            float width = e.MarginBounds.Width;
+            var area = e.MarginBounds;
+            float y = area.Top;
 
             while (next < lines.Count)
             {
                 var line = lines[next];
-                var font = line.Large ? large : line.Bold ? bold : normal;
+                var font = fonts.For(line);
                 var lineHeight = font.GetHeight(g);
 
                 // A line that does not fit ends the page without advancing next. A single line
                 // taller than the margin area would request pages forever.
-                if (y + lineHeight > e.MarginBounds.Bottom)
+                if (y + lineHeight > area.Bottom)
                 {
                     e.HasMorePages = true;
                     return;
                 }
 
-                var text = line.Text;
-                float x = e.MarginBounds.Left;
-                if (line.Align != LineAlign.Left)
-                {
-                    var measured = g.MeasureString(text, font, (int)width, StringFormat.GenericTypographic).Width;
-                    // Clamping at zero keeps text wider than the margin from starting left of it;
-                    // a right-aligned line is placed at width minus its measured width.
-                    x += line.Align == LineAlign.Center ? Math.Max(0f, (width - measured) / 2f) : Math.Max(0f, width - measured);
-                }
-
-                g.DrawString(text, font, Brushes.Black, x, y, StringFormat.GenericTypographic);
+                var x = area.Left + Indent(g, line, font, area.Width);
+                g.DrawString(line.Text, font, Brushes.Black, x, y, StringFormat.GenericTypographic);
                 y += lineHeight;
                 next++;
             }
@@ -78,6 +67,36 @@
         catch (System.ComponentModel.Win32Exception e) { throw new PrintException("The printer could not print this receipt. Check that it is on and has paper.", e); }
     }
 
+    /// <summary>How far from the left margin a line starts, given its alignment.</summary>
+    private static float Indent(Graphics g, ReceiptLine line, Font font, int width)
+    {
+        if (line.Align == LineAlign.Left) return 0f;
+
+        var measured = g.MeasureString(line.Text, font, width, StringFormat.GenericTypographic).Width;
+        // Clamping at zero keeps text wider than the margin from starting left of it;
+        // a right-aligned line is pushed over by all the spare width, a centred one by half.
+        var spare = Math.Max(0f, width - measured);
+        return line.Align == LineAlign.Center ? spare / 2f : spare;
+    }
+
+    /// <summary>The three faces a receipt uses, held for the length of one print job.</summary>
+    private sealed class ReceiptFonts : IDisposable
+    {
+        private readonly Font _normal = FontOrFallback(9f, FontStyle.Regular);
+        private readonly Font _bold = FontOrFallback(9f, FontStyle.Bold);
+        private readonly Font _large = FontOrFallback(14f, FontStyle.Bold);
+
+        /// <summary>Large wins over bold, so a line marked both prints in the large face.</summary>
+        public Font For(ReceiptLine line) => line.Large ? _large : line.Bold ? _bold : _normal;
+
+        public void Dispose()
+        {
+            _normal.Dispose();
+            _bold.Dispose();
+            _large.Dispose();
+        }
+    }
+
     /// <summary>A monospaced face so cells line up; falls back to whatever monospace the machine has.</summary>
     private static Font FontOrFallback(float size, FontStyle style)
     {
